The rewards popup can only appear or disappear through its 0.4-second scale animation. Sometimes the menu needs the popup in its final state right away, for example when the screen is being reset or torn down. Waiting for an animation then just delays everything, and the close notification arrives late. Both showing and hiding should accept an option to skip the animation and jump straight to the end state. An instant hide should still turn the overlay off and raise the usual close event immediately. Existing calls without the option must behave exactly as they do today.

Today `ShowPopup` and `HidePopup` always start a DOTween that runs for 0.4 seconds. `ShowPopup` sets `IsPopupShown`, activates `_fading`, kills any running tween and tweens `_popup.localScale` to `Vector3.one` with `Ease.OutBack`. `HidePopup` plays the popup sound, clears `IsPopupShown`, kills the running tween and tweens to `Vector3.zero` with `Ease.InBack`. The overlay is switched off and `OnPopupClosed` is raised only inside the tween's `OnComplete`. A caller has no way to reach either end state without waiting for a tween, and no way to get the close event synchronously.

I want a `bool animated` parameter on both methods that defaults to true. `GameController` calls `HidePopup()` and `MenuVisualizer` calls `ShowPopup()`, both with no arguments, so those calls keep compiling and keep animating. `MenuVisualizer` subscribes to `OnPopupClosed`, and that contract stays: the event still fires exactly when the popup has fully hidden. With an instant hide, that simply means during the call itself. `Close` is public too and only forwards to `HidePopup`, so I give it the same optional parameter. The get button keeps calling it without arguments.

I could instead add a serialized duration field and let callers set it to zero. I don't like that. DOTween with a zero duration still completes through its own update loop rather than at once, so the close event would not be synchronous. A duration field would also be a scene-level setting, when what I need is a per-call choice. Separate methods like `ShowImmediately` would duplicate the bookkeeping around `IsPopupShown` and `_fading`. A parameter keeps one path per direction, with an early branch.

To keep the two hide paths from drifting apart, I move the body of the hide `OnComplete` into a private `FinishHiding` method. It sets the scale to zero, clears `_currentTweener`, deactivates `_fading` and calls `OnClosed`. The animated path passes it to `OnComplete`, and the instant path calls it directly. In the animated case, setting the scale to zero is redundant, since the tween has just arrived there, but it is what makes the instant case correct. The "kill if not null" pattern appears in both methods and now also needs to clear the field, so I pull it into a small `KillCurrentTweener` helper. Clearing the field there means the instant show path leaves no stale tweener behind. Otherwise `_currentTweener` would still point at a killed tween.

I keep the existing ordering: `IsPopupShown` flips before the overlay in `ShowPopup` and after the sound in `HidePopup`, then the tween is killed. The popup sound still plays on an instant hide. The task asks only to skip the animation, not to change audio, and silencing it would be a second, unrequested behaviour change. The comment inside the old `OnComplete` says a show during the hide animation kills the tween, leaves the overlay on and raises no close event. That remains true for the animated path, so I move it onto `FinishHiding` and reword it to cover the instant case. The file header says `OnPopupClosed` is raised only after the hide animation finishes. That becomes false for instant hides, so I update it too.

A concrete example: with the popup fully shown, `HidePopup()` scales from one to zero over 0.4 seconds, and the overlay goes off and `OnPopupClosed` fires roughly 0.4 seconds later. That is unchanged. `HidePopup(false)` from the same state sets the scale to zero, deactivates `_fading` and raises `OnPopupClosed` before the call returns. Another example: `ShowPopup()` has just started a grow tween and the scale is around 0.5 when `HidePopup(false)` arrives. The grow tween is killed without completing, the scale snaps to zero, the overlay goes off and the event fires once. Today, `HidePopup()` at that point would instead start a shrink from 0.5 and fire the event at its end.

Re-entrancy needs a moment's thought, because the instant hide raises the event synchronously. `MenuVisualizer` probably reacts to the close by updating its own UI. If a handler ever called `ShowPopup` from inside the event, `FinishHiding` has already nulled `_currentTweener` and switched the overlay off. `ShowPopup` would then turn the overlay back on and start a fresh tween, which is consistent. The animated path already had this same ordering inside `OnComplete`. Calling `HidePopup(false)` while already hidden raises `OnPopupClosed` again. The animated version does the same after its tween, so nothing new appears there.

`ShowPopup(false)` during an animated hide kills the shrink and sets the scale straight to one. `_fading` was never deactivated, because the shrink never completed, and it is set active again anyway. No close event is raised. That mirrors the animated reshow. `Kill()` without arguments does not run `OnComplete`, so killing a hide tween never triggers `FinishHiding` by accident.

A test should pin down four things. After `HidePopup(false)`, `_popup.localScale` is zero, `_fading` is inactive and `OnPopupClosed` has fired exactly once, synchronously. After `ShowPopup(false)`, the scale is one, the overlay is active and `IsPopupShown` is true with no tween pending. An instant hide issued mid-show leaves no running tween that later changes the scale. The parameterless calls must still produce the 0.4-second tweens with their current eases.

@@ -1,9 +1,11 @@
 /*
  * Shows and hides a modal popup over a fading overlay by tweening the panel's scale between zero
- * and one. OnPopupClosed is raised only after the hide animation finishes. The get button and
+ * and one. OnPopupClosed is raised only once the panel has fully hidden: after the hide animation
+ * finishes, or during the call itself when the hide is not animated. The get button and
  * GameController's back-button handler both lead to HidePopup. Each show or hide kills the running
- * tween first, so only one scale animation drives the panel at a time. IsPopupShown changes as
- * soon as the call is made, not when the animation ends.
+ * tween first, so only one scale animation drives the panel at a time. Passing animated = false
+ * skips the tween and jumps straight to the end state. IsPopupShown changes as soon as the call is
+ * made, not when the animation ends.
  */
 using System;
 using Assets.Scripts.Audio;
@@ -38,39 +40,50 @@
             Close();
         }
 
-        public void Close()
+        public void Close(bool animated = true)
         {
-            HidePopup();
+            HidePopup(animated);
         }
 
-        public void ShowPopup()
+        public void ShowPopup(bool animated = true)
         {
             IsPopupShown = true;
             _fading.gameObject.SetActive(true);
-            if (_currentTweener != null)
-                _currentTweener.Kill();
+            KillCurrentTweener();
+            if (!animated)
+            {
+                _popup.localScale = Vector3.one;
+                return;
+            }
             _currentTweener = DOTween.To(() => _popup.localScale, s => _popup.localScale = s, Vector3.one, 0.4f)
                 .SetEase(Ease.OutBack)
                 .OnComplete(() => { _currentTweener = null; });
         }
 
-        public void HidePopup()
+        public void HidePopup(bool animated = true)
         {
             AudioManager.Instance.PlaySound(SoundType.Popup);
             IsPopupShown = false;
-            if (_currentTweener != null)
-                _currentTweener.Kill();
+            KillCurrentTweener();
+            if (!animated)
+            {
+                FinishHiding();
+                return;
+            }
             _currentTweener = DOTween.To(() => _popup.localScale, s => _popup.localScale = s, Vector3.zero, 0.4f)
                 .SetEase(Ease.InBack)
-                .OnComplete(() =>
-                {
-                    _currentTweener = null;
-                    _fading.gameObject.SetActive(false);
-                    // This runs only if the hide tween reaches its end. A ShowPopup during the
-                    // animation kills the tween, so the overlay stays on and no close event is
-                    // raised.
-                    OnClosed();
-                });
+                .OnComplete(FinishHiding);
+        }
+
+        // Runs at once for an instant hide, otherwise only if the hide tween reaches its end.
+        // A ShowPopup during the animation kills the tween, so the overlay stays on and no close
+        // event is raised.
+        private void FinishHiding()
+        {
+            _popup.localScale = Vector3.zero;
+            _currentTweener = null;
+            _fading.gameObject.SetActive(false);
+            OnClosed();
         }
 
         private void OnClosed()
@@ -78,5 +91,12 @@
             if (OnPopupClosed != null)
                 OnPopupClosed(this, EventArgs.Empty);
         }
+
+        private void KillCurrentTweener()
+        {
+            if (_currentTweener != null)
+                _currentTweener.Kill();
+            _currentTweener = null;
+        }
     }
 }
